On the activity 2056 panel, the base migration button can still be pressed before the activity has started and after it has ended. It should be usable only while the activity is running and the move is not yet done, so players cannot request a migration outside that period.

UpdateUI writes the button's interactable flag in one case only: when _actInfo.Finished is true it sets it to false and relabels the button. The activity period plays no part. A player who has not migrated therefore keeps whatever state the button started with, which is probably clickable, both before the start timestamp and after the time has run out. The label already treats the time before the start as a separate state, so the panel can announce a future start next to a live button.

I want the button to follow the same facts as the label: the start timestamp in _data.startts and the sign of LeftTime. Rejecting the click with a message would also work, but it needs new wording and still shows a button that looks usable. Setting interactable reuses the way the finished case is already shown. One small method, UpdateButton, holds the whole condition. UpdateUI calls it so that a finished move disables the button at once, and UpdateTime calls it so that an open panel changes state when the start or end passes. The call sits before the _timeText check, because the button should not depend on the label existing.

Take startts 1000 and Finished false. At stamp 900 the present lines leave the button alone; the new ones set interactable to false. At stamp 1000 with LeftTime 0 it is true, and with LeftTime -1 it is false again. With Finished true it is false at any time, as now.

A test should pin those boundaries, plus the change from disabled to enabled when the stamp reaches startts on a panel that is already open. The migrated text is still set only when Finished is true, and nothing here restores the earlier label. If Finished ever went back to false on a living panel, the button would become usable under the old text; that is probably not a real sequence, but it should be checked against the activity info.

@@ -83,12 +83,19 @@
         _actInfo = Singleton<ActivityManager>.Instance.GetActivityInfo(_aid) as ActInfo_2056;
         _tittleText.text = _actInfo._name;
         _descText.text = _actInfo._desc;
-        // Only the finished case touches the button; no branch here makes it interactable again.
+        UpdateButton(TimeManager.ServerTimestamp);
         if (_actInfo.Finished)
         {
-            _btnBaseMigration.interactable = false;
             _txtBaseMigration.text = Lang.Get("已迁移");
         }
+    }
+
+    // The button is usable only between the start and the end of the activity, and only until the
+    // base has been migrated.
+    private void UpdateButton(long stamp) {
+        bool started = stamp - _actInfo._data.startts >= 0;
+        bool ended = _actInfo.LeftTime < 0;
+        _btnBaseMigration.interactable = started && !ended && !_actInfo.Finished;
     }
 
     private void UpdateTime(long stamp) {
@@ -100,6 +107,9 @@
         {
             return;
         }
+
+        // Checked every second so that an open panel follows the start and the end of the activity.
+        UpdateButton(stamp);
 
         if (_timeText != null)
         {
